Pressing the back button in the chat settings popup while a colour or font-size picker is open leaves the whole popup, losing unsaved choices. Back should first close just the open picker, and leave the popup only when no picker is showing.

OnBackButtonPressed returns false unconditionally, so every press goes on to the default back-button handling, which for a popup page means closing it. It never looks at whether one of the slides is open. Someone who opens the player colour picker and presses back, expecting to get out of the picker, probably loses the whole popup along with any choice not yet saved, because the picks sit only in vm until they are saved.

The return value is the right lever: true consumes the press, false passes it on. I only need to know whether a slide is showing, and the IsVisible flags of ColorPickerSlide1, ColorPickerSlide2, ColorPickerSlide3 and FontSizeSLide already say so. Asking them directly is safer than keeping a separate "current slide" field, which every picker handler would have to maintain and which could drift from the screen. For the closing itself I reuse HideAllSlides with null and EventArgs.Empty, so I don't have to work out which slide is open. Turning the back button off entirely would also protect the choices, but it would take away a normal way out of the popup.

Take ColorPickerSlide2.IsVisible true and the other three false. Today a press returns false and the popup goes. With the check in place, the slide is hidden and the method returns true, so the popup stays with vm untouched. A second press finds all four flags false and returns false, exactly as now. With FontSizeSLide as the only open slide, the result is the same. With nothing open, the first press still leaves, and it still saves nothing.

A test should pin down both results: true with each slide open in turn, with that slide hidden afterwards, and false with none open. It should also check that a selected colour in vm survives the consumed press. SettingPopup reads and sets IsPageOpen around this popup; a consumed press does not touch that flag, so it needs no change there.

@@ -253,6 +253,17 @@
             {
                 ModCommon.TraceLog("Error ChatSettingPopup SaveChatSetting " + ex.Message.ToString() + ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// True while any of the four slides is showing. The back button uses it to close an open
+        /// slide before the popup itself.
+        /// </summary>
+        private bool IsAnySlideOpen()
+        {
+            return ColorPickerSlide1.IsVisible
+                || ColorPickerSlide2.IsVisible
+                || ColorPickerSlide3.IsVisible
+                || FontSizeSLide.IsVisible;
         }
         private void HideAllSlides(object sender, EventArgs args)
         {
@@ -346,6 +357,13 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // With a slide open, the press closes only that slide. Returning true consumes it, so
+            // the popup stays and the unsaved choices in vm are kept.
+            if (IsAnySlideOpen())
+            {
+                HideAllSlides(null, EventArgs.Empty);
+                return true;
+            }
             // Returning false lets the default back-button handling proceed instead of consuming
             // the press.
             return false;
